Reading the completion date of a reminder that is still open gives an ordinary date, so callers cannot tell "never completed" from a real date, and there is no way to assign "no date". Let callers read and set a completion date that can be absent, leaving the existing members unchanged.

completionDate is a plain DateTime, so it always has to produce something. Its getter multiplies the native seconds by 10000000.0 and marks the result Utc, without looking at whether the reminder is completed. For an open reminder the native side probably sends 0, which becomes midnight on 0001-01-01, a valid value that a caller can sort or display by mistake. The setter has the same gap: it takes a date and can never be told there is none.

Making completionDate itself nullable would break callers that assign it to a DateTime, so I prefer a second property, completedOn, typed DateTime?. I decide absence from the completed flag, not by treating 0 seconds as special, because what native code sends for a missing date is only my guess, while the flag is a direct answer; callers already set completed and read it back. Going through completionDate keeps the tick arithmetic and the UTC conversion in one place.

Take an open reminder whose native count is 0: completionDate gives year 1 today and still will, while completedOn gives null. For a completed reminder with a count of 2, both give the UTC instant at 20,000,000 ticks. Assigning a date sets the flag first and the date second, since the platform probably stamps the current time when the flag turns on, and the caller's date has to win. Assigning null only clears the flag; whether native code also drops its stored date does not matter to completedOn, which stops at the flag.

One case stays open: a reminder flagged completed without a stored date still yields whatever completionDate returns. A Local date assigned through completedOn also comes back as Utc, as the existing setter comment describes. Tests should pin null for an open reminder, a round trip of a UTC date with completed true afterwards, the flag being sent before the date, and null reopening a completed reminder without a date being sent.

@@ -71,7 +71,8 @@
 			get 
 			{ 
 				// Multiplying the seconds by 10,000,000 gives ticks. The result is marked Utc
-				// whatever kind the value had when it was set.
+				// whatever kind the value had when it was set. An open reminder has no real date
+				// to give here; completedOn tells the two cases apart.
 				DateTime ret = new DateTime((long)(UP_EKReminder_get_completionDate(Uuid) * 10000000.0), System.DateTimeKind.Utc);
 				return ret; 
 			}
@@ -81,6 +82,24 @@
 				// them to UTC before the ticks are taken, so a value read back returns with Kind
 				// Utc.
 				UP_EKReminder_set_completionDate(Uuid, value.ToUniversalTime().Ticks / 10000000.0);
+			}
+		}
+
+		// The completion date, or null while the reminder is open. Assigning null reopens it.
+		public virtual DateTime? completedOn
+		{
+			get 
+			{ 
+				if (!completed)
+					return null;
+				return completionDate; 
+			}
+			set
+			{
+				// The flag goes first: native code may stamp its own date when it is set.
+				completed = value.HasValue;
+				if (value.HasValue)
+					completionDate = value.Value;
 			}
 		}
 
